The inner walls of the main level stop at the rooms' edges, but the outer walls stand 0.6 m further out. That leaves a slit at every end of the inner walls, through which sight, aim and thrown props pass between rooms that should be closed off from each other. The two further rooms the layout allows to the north get no inner walls at all. The inner walls should close against the outer walls for however many rooms are named, leaving the Door device's gap as the only opening and the vacuum still free to cross.

The inner walls are placed with fixed numbers. Along x = 0 one piece runs from z 6 to 10 and another from z −10 to 4, and along z = 0 a single wall runs from x −10 to 10. Those are the edges of the four rooms. The outer walls do not stand there: their lines are computed a little further down from the room centres, at 5.6 m from the outermost ones, which is ±10.6 with four rooms. The 0.6 m is deliberate, because the vacuum has to reach the mud a thief leaves while climbing in.

So the two sets of walls never meet. Allowing for the outer wall's thickness, with its inner face at 10.5, each of the four inner wall ends leaves a slit half a metre wide. The comment on layer collisions says the inner walls stop everything but the vacuum and block sight and aim, and in those four strips they do neither. Half a metre is plenty for a thrown prop or a line of sight; whether a thief could squeeze through depends on its body size, which I would have to check.

A concrete line shows it. Take a ray at 1 m height from (−5, 1, 10.25) to (5, 1, 10.25), from the kitchen side to the lounge side just inside the north outer wall. Today the northern piece is centred at z 8 with length 4, so it ends at z 10 and the ray crosses x = 0 freely. With the wall running to `north`, its centre is (6 + 10.6) / 2 = 8.3 and its length 4.6, so it covers z 6 to 10.6 and the ray hits it. The southern piece becomes centre −3.3 and length 14.6, covering −10.6 to 4, and the east–west wall grows from 20 to 21.2.

The simplest repair would be to replace 10 with 10.6 in three calls. I prefer to take the ends from `west`, `east`, `south` and `north`, because the mismatch comes from having two independent sources for the same boundary. If someone changes the outer offset later, fixed numbers would open the slits again. It means the inner walls have to be built after those four values exist, so the calls move below the bounds, still ahead of the outer walls themselves. The other option, pulling the outer walls in to ±10, would undo the space kept for the mud.

Using the bounds also exposes the larger layout. With five or six names `north` becomes 20.6, and the wall along x = 0 then follows it by itself and separates rooms 4 and 5. The row boundary at z = 10 would still be open, though, since only z = 0 is ever walled today. I therefore want the layout to say where its rows meet: take the north edge of each named room, keep the distinct values in order and drop the last, which is the outside of the house. Four names give 0; five or six give 0 and 10. That belongs in `LevelLayout`, next to the positions it is derived from.

I end the inner walls on the outer walls' centre lines rather than exactly at their inner faces. The ends are then buried 0.1 m inside the outer wall, so rounding can't leave a hairline crack, and nothing sticks out on the far side. The 2 m opening from z 4 to 6 has to stay exactly as it is, because the Door device stands there; both pieces along x = 0 keep those ends.

The vacuum isn't affected, as collisions between `PlayerLayer` and `WallLayer` are switched off, so the scripted runs that drive it around the rooms should behave as before. The trap cases place thieves at room nodes and a spawn point, none of which should lie in the strips being closed. The collision comment says the inner walls have no doorways, which is loose given the Door gap; once the slits are closed, that gap is the one way through, and the comment should say so.

A test should cast a ray across x = 0 at z 10.25 and −10.25, and across z = 0 at x 10.25 and −10.25, and expect a hit on a wall each time. It should also check that the wall pieces along x = 0 still end at z 4 and 6, and that the vacuum still drives from one room to the next. For the row lines, four names should give only 0, and six should give 0 and 10.

@@ -34,6 +34,13 @@
 
         public static Vector3 Center(int room) => Centers[room];
         /// <summary>
+        /// The z of each line where two rows of named rooms meet, from south to north. Every room's
+        /// north edge is taken once, and the last is dropped, as it is the outside of the house.
+        /// Four names give 0; five or six give 0 and 10.
+        /// </summary>
+        public static float[] RowLines() =>
+            Names.Select((_, room) => Centers[room].z + 5f).Distinct().OrderBy(z => z).SkipLast(1).ToArray();
+        /// <summary>
         /// 5 m out along Outwards reaches the room's outer edge, then 1 m up. For room 1: (5,0,5) +
         /// (5,0,0) + (0,1,0) = (10,1,5).
         /// </summary>
@@ -66,8 +73,9 @@
             // else.
             for (int layer = 0; layer < 32; layer++)
                 if (layer != PlayerLayer) PhysicsHost.IgnoreLayerCollision(HideLayer, layer);
-            // Debris (blood drops, gibs, shards) does not collide with debris. The inner walls have no doorways, so the vacuum,
-            // which drives from room to room, passes them (they still stop everything else and block sight and aim).
+            // Debris (blood drops, gibs, shards) does not collide with debris. The inner walls leave one way through, the Door
+            // device's gap, so the vacuum, which drives from room to room, passes them (they still stop everything else and
+            // block sight and aim).
             PhysicsHost.IgnoreLayerCollision(DebrisLayer, DebrisLayer);
             PhysicsHost.IgnoreLayerCollision(PlayerLayer, WallLayer);
 
@@ -86,13 +94,7 @@
             Box(floor, new Vector3(50, 0.5f, 50));
             void Wall(float x, float z, float sizeX, float sizeZ) =>
                 Box(Part("Wall", house, new Vector3(x, 1.25f, z), WallLayer, core), new Vector3(sizeX, 2.5f, sizeZ));
-            // An inner wall at x = 0 from z 6 to 10.
-            Wall(0, 8, 0.2f, 4);
-            // An inner wall at x = 0 from z −10 to 4. The 2 m gap from z 4 to 6 is where the Door
-            // device stands.
-            Wall(0, -3, 0.2f, 14);
-            // An east–west wall along z = 0, from x −10 to 10.
-            Wall(0, 0, 20, 0.2f);
+            // The inner walls are placed further down, once the lines of the outer walls are known.
             // The outer walls run along the rooms' outer sides, 0.6 m out (the vacuum reaches the mud a thief leaves climbing
             // in), on the default layer, so every body stops at them, the vacuum included. Each window leaves a gap 1.4 m
             // wide above a sill that the vacuum can't drive over.
@@ -103,6 +105,18 @@
             // With four rooms, each bound is 0.6 m outside the rooms' ±10 edges: ±10.6 on both
             // axes.
             float west = centers.Min(c => c.x) - 5.6f, east = centers.Max(c => c.x) + 5.6f, south = centers.Min(c => c.z) - 5.6f, north = centers.Max(c => c.z) + 5.6f;
+            // The inner walls run on past the rooms' edges to the centre lines of the outer walls,
+            // whose inner faces lie at ±10.5 with four rooms. Ending at the rooms' edges would
+            // leave a slit at each end for sight, aim and thrown props.
+            // An inner wall at x = 0 from z 6 to the north outer wall.
+            Wall(0, (6 + north) / 2, 0.2f, north - 6);
+            // An inner wall at x = 0 from the south outer wall to z 4. The 2 m gap from z 4 to 6 is
+            // where the Door device stands.
+            Wall(0, (south + 4) / 2, 0.2f, 4 - south);
+            // An east–west wall from outer wall to outer wall wherever two rows of rooms meet: along
+            // z = 0, and along z = 10 too once rooms to the north are named.
+            foreach (float line in LevelLayout.RowLines())
+                Wall((west + east) / 2, line, east - west, 0.2f);
             // SW, NW, NE, SE in order. The sides run west (northward), north, east, then south.
             var corners = new[] { new Vector3(west, 0, south), new Vector3(west, 0, north), new Vector3(east, 0, north), new Vector3(east, 0, south) };
             for (int side = 0; side < 4; side++)
